A movie kept in several files can only ever be reached by its first file. The media services share one lookup for the file of a movie, an episode or a track, and for a movie it always answers with the first part. The player and file services therefore cannot serve or start the second or later part of such a movie. The lookup should be able to return any part of a movie by its position. Asking for a part that does not exist should give the usual 404. Callers should also be able to learn how many parts a movie has. Existing callers must keep getting the first part as they do now.

Today `TryGetFilePath` takes a kind, an id, the client socket and an out path. In the "movie" case it finds the movie by `Id` and sets the path only when `movie.Files.Count > 0`, and then always from `movie.Files[0]`. The doc comment says this plainly: the first file, the start of a movie kept in parts. Nothing in the signature lets a caller name any other part. The file and start-player services both reach files through this method, so a movie split across two or three files can only ever be played or streamed up to the end of its first file.

I want the part to be a parameter of the lookup rather than a second lookup written inside each service. That keeps the 503 readiness check, the `File.Exists` test and the single 404 answer in one place. One option is an optional parameter placed after the out parameter. I prefer a separate overload `TryGetFilePath(kind, id, part, client, out path)`, with the existing four-argument method delegating to it with part 0. Both existing calls, the one in the file service and the one in the start-player service, bind to the four-argument form exactly as before and get the same first file, the same 503 and the same 404. Its doc comment stays true as written, and the new overload gets its own comment describing the part.

Parts are counted from 0, in line with `Files[0]` being the first file today. In the movie case the path is taken only when `part >= 0 && part < movie.Files.Count`. A negative part or one past the end leaves `path` null, and the tail of the method answers "404 Not Found". That is the same answer a missing movie gets, and it suits a missing part.

Episodes and tracks are single files. I still want the part argument to mean something consistent for them, so only part 0 yields their path, and any other part falls through to 404. Otherwise a caller asking for part 3 of an episode would silently get the episode itself, and a player looping over parts would play it again and again. An unknown kind matches no case and still ends in 404 with `path` null, as now.

A caller that wants to queue all parts needs to know how many there are. The file list lives on the movie record, which only this helper and the movie service reach into. So I add a small count for a movie id. It returns 0 when the movie database is null or not connected, or when no movie has that id, and otherwise `movie.Files.Count`. It writes nothing to a socket. It is a query that callers use before they decide what to request, so answering 503 there would be wrong. It reads `MovieService.MovieDatabase` once into a local and checks `IsConnected` the same way `IsReady` does.

Some examples. Take movie 7 with files `a.avi` and `b.avi`, both on disk. Today, `TryGetFilePath("movie", 7, client, out path)` gives true with `a.avi`, and there is no way to get `b.avi`. Under the new lines, the same call still gives `a.avi`. `TryGetFilePath("movie", 7, 1, client, out path)` gives `b.avi`, part 2 sends 404 and returns false, and the count for 7 is 2. For episode 12 at `e.mkv`, part 0 gives `e.mkv` and part 1 sends 404.

The readiness checks run before the part is considered, so a disconnected database still answers 503 whatever part is asked for. That keeps the old order: 503 before 404. The switch lower-cases the kind before the part matters, so "Movie" with part 1 behaves like "movie". `Files` is probably a list that keeps the order of the parts as stored. I rely on that order and do not sort. If it is not ordered, that is a data question outside this helper.

A test should pin down a few things. The four-argument form returns exactly what the new form returns for part 0. Out-of-range and negative parts for a movie give false with a 404. Episodes and tracks accept only part 0. The count is 0 for an unknown id or a disconnected database. Wiring the part into the URL patterns of the file and start-player services is a separate step. Their regexes stay as they are for now.

@@ -32,6 +32,17 @@
         /// </summary>
         public static bool TryGetFilePath(string kind, int id, Socket client, out string path)
         {
+            return TryGetFilePath(kind, id, 0, client, out path);
+        }
+
+        /// <summary>
+        /// The file of the movie, episode or track (kind) with that id, taking part (counted from
+        /// 0) of a movie kept in parts; an episode or a track has only part 0. False, with the
+        /// answer written (503 or 404), when the database is not connected or there is no such
+        /// file or part.
+        /// </summary>
+        public static bool TryGetFilePath(string kind, int id, int part, Socket client, out string path)
+        {
             path = null;
             switch (kind.ToLowerInvariant())
             {
@@ -39,21 +50,21 @@
                     if (!IsReady(MovieService.MovieDatabase, client))
                         return false;
                     var movie = MovieService.MovieDatabase.GetMovies().FirstOrDefault(m => m.Id == id);
-                    if (movie != null && movie.Files.Count > 0)
-                        path = movie.Files[0].Path;
+                    if (movie != null && part >= 0 && part < movie.Files.Count)
+                        path = movie.Files[part].Path;
                     break;
                 case "episode":
                     if (!IsReady(SeriesService.SeriesDatabase, client))
                         return false;
                     var episode = SeriesService.SeriesDatabase.GetEpisode(id);
-                    if (episode != null)
+                    if (episode != null && part == 0)
                         path = episode.Path;
                     break;
                 case "track":
                     if (!IsReady(MusicService.MusicDatabase, client))
                         return false;
                     var track = MusicService.MusicDatabase.GetTrack(id);
-                    if (track != null)
+                    if (track != null && part == 0)
                         path = track.Path;
                     break;
             }
@@ -64,5 +75,18 @@
             HttpUtil.SendStatus(client, "404 Not Found");
             return false;
         }
+
+        /// <summary>
+        /// How many files the movie with that id is kept in: 0 when the database is not connected
+        /// or there is no such movie. Writes no answer.
+        /// </summary>
+        public static int GetMoviePartCount(int id)
+        {
+            var database = MovieService.MovieDatabase;
+            if (database == null || !database.IsConnected)
+                return 0;
+            var movie = database.GetMovies().FirstOrDefault(m => m.Id == id);
+            return movie != null ? movie.Files.Count : 0;
+        }
     }
 }
